Opening a zip radar source fails whenever the app cannot take a persistable read-and-write grant on the archive's URI. The archive is only ever read, but today the code asks for write access too. So a document that was granted read-only, or a location that offers no persistable grants at all, such as a plain file URI, is reported as "Failed to open archive." even though the app could read it. Opening should need nothing more than read access. Being unable to keep the grant for later should not block the current read.

In OpenZipArchive, the code parses the URI from BuildCompleteUrl and then calls TakePersistableUriPermission with GrantReadUriPermission | GrantWriteUriPermission. Only after that does it open the input stream and build the ZipArchive. The comment above that call says it plainly: if the grant cannot be taken, the exception lands in the catch and the method returns false. ReadFileStream then reports "Failed to open archive." and the entry picker never sees any entries.

Android's content resolver only persists a grant for modes that the caller currently holds as persistable. If any requested mode is missing, it throws a SecurityException. Asking for write access on a document that was handed over read-only makes the whole call fail. The same happens for URIs that do not come from a document provider at all, for example a file URI typed in as the source URL. This class never writes to the archive: it opens an input stream, reads entries, and closes everything again. The write flag is therefore not needed, and neither is the hard failure.

My fix moves the permission handling into a small helper that OpenZipArchive calls in place of the direct call. The helper first looks through the resolver's PersistedUriPermissions. If a read grant for the same URI is already persisted, it does nothing. That covers the common case after an app restart, where only the persisted grant is left and taking it again is pointless. Otherwise it tries to take a persistable read grant only. If that throws, it swallows the exception, because the transient grant, or plain file access, may still be enough for the read happening right now.

Whether the document can really be reached is then decided by OpenInputStream and the ZipArchive constructor, which already sit inside the try. A URI the app truly cannot read still throws there. It still lands in the catch, still calls Close, and still returns false, so ReadFileStream keeps reporting "Failed to open archive." exactly as before for genuinely inaccessible sources. I keep the helper call inside the existing try so that any unexpected failure while listing the persisted permissions is also handled the same way.

I considered keeping both flags and only wrapping the call in a try. That would still drop a usable read grant, because the combined request fails as a unit, and the app would never remember read access for read-only documents. I also considered passing the original intent flags down from the activity. The activity only hands over a name and a URL string, though, so the permission state has to be discovered from the resolver here.

Here are two examples. Suppose the picker granted read access only to content://…/document/radars.zip. Today the combined take throws, OpenZipArchive returns false, and the user gets "Failed to open archive.". With the change, no persisted read grant is listed yet, the read-only take succeeds, and the archive opens with its entries filtered as before. Now take file:///sdcard/igo.zip. Today the take throws and the open fails. With the change, the take still throws but is ignored, OpenInputStream opens the file, and the read proceeds.

The URI comparison relies on Android's Uri equality, which compares the string forms. The URI parsed from BuildCompleteUrl will match a persisted entry only if the stored URL is the same string the grant was made for. That is probably the case, since the URL comes straight from the picker. Nothing else in the file has to change. Close, ReadFileStream and the disposal path do not touch permissions, and OpenZipArchiveAsync still just wraps OpenZipArchive.

A test should pin down three things. A read-only grant must be enough to open the archive and list its entries. A source whose grant cannot be persisted, but whose content is readable, must still produce the entry's text. An unreadable URI must still end with CommunicationStatus.Failed and the unchanged "Failed to open archive." message.

@@ -57,9 +57,10 @@
                 // calls do not leave earlier handles open.
                 Close();
                 var uri = Android.Net.Uri.Parse(this.BuildCompleteUrl());
-                // If the persistable grant cannot be taken, the exception lands in the catch and
-                // the method returns false.
-                context.ContentResolver.TakePersistableUriPermission(uri, ActivityFlags.GrantReadUriPermission | ActivityFlags.GrantWriteUriPermission);
+                // Only read access is needed. A grant that cannot be made persistable does not stop
+                // the read; opening the stream below decides whether the document is reachable, and
+                // if it is not, the exception lands in the catch and the method returns false.
+                EnsurePersistedReadPermission(context, uri);
                 InputStream = context.ContentResolver.OpenInputStream(uri);
                 Zip = new ZipArchive(InputStream);
                 ZipEntries = new List<ZipArchiveEntry>(Zip.Entries);
@@ -74,6 +75,31 @@
                 // Zip == null and tries to open the archive again.
                 Close();
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps read access to the archive across restarts. The archive is never written, so only
+        /// read access is requested, and an already persisted read grant is left as it is. If the
+        /// grant cannot be persisted (read-only or non-document URIs), the current read still goes
+        /// ahead with whatever access the app holds right now.
+        /// </summary>
+        protected void EnsurePersistedReadPermission(Context context, Android.Net.Uri uri)
+        {
+            var resolver = context.ContentResolver;
+            foreach (var permission in resolver.PersistedUriPermissions)
+            {
+                if (permission.IsReadPermission && uri.Equals(permission.Uri))
+                    return;
+            }
+            try
+            {
+                resolver.TakePersistableUriPermission(uri, ActivityFlags.GrantReadUriPermission);
+            }
+            catch (Exception)
+            {
+                // The grant is only transient or the provider offers no persistable grants; the
+                // read itself may still succeed, so the failure is not treated as fatal here.
             }
         }
 
